The row layout of the HAITOU entry screen mixes two screens in one method. The rows for the current submission and those for the previous one are interleaved through repeated isPrev_ tests, so neither tab can be read on its own. The file comment also says the previous submission's columns are shifted by 100, which is not true of C147 and C148.

Please restructure it so that each submission's rows can be read and changed separately, with the shared rows stated once and the comments correct. Captions, columns, widths, kinds and row order must stay exactly as they are.

Layout answers for two different screens. It starts from the list that Recipient returns, appends rows whose column numbers carry an offset p, and then forks on isPrev_ into one set of closing rows for the previous submission and another for the current one. Before the fork, the two amount rows also switch their kind on isPrev_. To learn what one tab holds, I have to run the method in my head with the flag fixed and skip the lines that do not apply.

The comments make this worse. The file header says that the previous submission's columns are shifted by 100, and the summary on Layout repeats it as +100. That holds for C123, C127, C128 and C157, but not for the other two classification rows. The comment above them says the names correspond to C57, C17 and C18, and the cells are C157, C147 and C148. So C17 goes with C147 and C18 with C148, a distance of 130. Anyone who trusts the header and adds or checks a classification row would arrive at C117 or C118.

The cause is that one rule, the offset, is presented as if it governed the whole layout, when it only governs the rows both submissions have. I want the structure to say that. One method holds the common rows and is the only place that knows the offset. One holds the previous submission and one the current submission, and each of these starts from the common rows and appends its own. Layout is then left with the recipient rows and a single choice between the two.

I considered a single table of rows carrying a current and a previous column side by side, but the code argues against it. The classification rows differ in more than their column: for the current submission they are G cells with their choices written out, and for the previous one they are L cells of width 20. Their order differs too. The current tab has 居住者等の別 before 個人・法人の別, while the previous tab puts 個人・法人の別 first, which suits the note that the list for C147 depends on C157. A merged table would need exceptions for nearly every one of these rows.

I also considered passing the offset and the amount kind into the common method as two arguments. That would allow combinations that mean nothing, such as an offset of 100 with a calculated amount. Keeping isPrev_ as the only argument ties the two together, and the existing remark that C127 and C128 are typed in because the calculation does not fill them stays directly above the rows it explains.

Taking the previous submission as an example, Layout(true) today gives the recipient rows, then 株式の数|C123,10,N and the other shared rows up to 源泉徴収税額|C128,10,N, and then 個人・法人の別|C157,20,L, 居住者等の別|C147,20,L and 課税区分|C148,20,L. In the new form the shared strings come from the common method called with true, the three classification rows follow from the previous method, and Layout appends the whole to the recipient list. The strings and their order are the same.

For the current submission, Layout(false) gives 株式の数|C23,10,N, later 配当等の金額|C27,10,RN, then SUBMISSION, 居住者等の別|C17,24,G,居住者等,非居住者等 and so on to 摘要|C42,40,S,100. The current method produces the same sequence, with SUBMISSION still directly after the withholding tax row. Order matters here because the rows are most likely laid out on the form as they come, so I move the strings without sorting or regrouping them.

Layout itself must keep its name, its bool parameter and its string array result, since the constructor hands it to InitializeTyosyo3 as it stands. The new methods are private and static like Layout. The base class probably has no members with the same names, but a build should confirm that no hiding warning appears. Recipient is still called exactly once per call with the same arguments, and its list is still the one that gets extended, so nothing changes there either.

The callers I know of do not touch the rows. The main form casts the active child to Table_HAITOU_1 and checks tabControl1.SelectedIndex against 1, and a screen test opens HAITOU and asserts that the form is a Table_HAITOU_1. Both classes and their constructors stay as they are.

A test worth having would pin the row strings for both values of the flag, in full and in order, since the whole promise is that they do not move. The most telling entries are C147 and C148 on the previous tab, the N against RN kind on the two amount rows, and the last row of each tab. As Layout is private, such a test would probably have to go through the opened form, looking at the cells it creates. The comments need the same care: the header and the summaries should claim the offset of 100 only for the shared rows and name the two columns that depart from it.

@@ -2,7 +2,9 @@
  * Builds the entry screens for the dividend payment record: Table_HAITOU_0 for a new submission
  * and Table_HAITOU_1 for a correction. Both pass the table name HAITOU1 and the static Layout to
  * InitializeTyosyo3, and differ only in the isTeisei_ flag. Layout builds the rows either for the
- * current submission or for the previous one, whose columns are shifted by 100. Each row string
+ * current submission (CurrentRows) or for the previous one (PrevRows). The rows that both have come
+ * from CommonRows, which shifts their columns by 100 for the previous submission; that shift does
+ * not hold for C147 and C148, which correspond to C17 and C18. Each row string
  * holds a caption followed by pipe-separated cell specs that give the column, the width and the
  * kind.
  */
@@ -34,14 +36,21 @@
             InitializeTyosyo3(dataManager_, "HAITOU1", false, Layout, isTeisei_);
         }
 
-        /// <summary>入力区画の行（isPrev_ なら前回提出分：列番号 +100）。配当等の金額（C27）と源泉徴収税額（C28）は CalculateHAITOU が株式の数・出資の口数と合計表の1株（1口）当たりの金額から入れる</summary>
+        /// <summary>入力区画の行：Recipient の行の後に、isPrev_ なら前回提出分、そうでなければ今回提出分の行を続ける</summary>
         private static string[] Layout(bool isPrev_)
+        {
+            List<string> l = Recipient(isPrev_, "", "K", false, 110);
+            l.AddRange(isPrev_ ? PrevRows() : CurrentRows());
+            return l.ToArray();
+        }
+
+        /// <summary>今回・前回の両方にある行（isPrev_ なら列番号 +100）。配当等の金額（C27）と源泉徴収税額（C28）は CalculateHAITOU が株式の数・出資の口数と合計表の1株（1口）当たりの金額から入れる</summary>
+        private static List<string> CommonRows(bool isPrev_)
         {
             // Column offset for the previous-submission copy, e.g. the share count C23 becomes
             // C123 when isPrev_ is true.
             int p = isPrev_ ? 100 : 0;
-            // The recipient rows come first; every row below is appended after them in this order.
-            List<string> l = Recipient(isPrev_, "", "K", false, 110);
+            List<string> l = new List<string>();
             l.Add(string.Format("株式の数|C{0},10,N", p + 23));
             l.Add(string.Format("出資の口数|C{0},10,N", p + 25));
             // The per-share and per-unit amounts are followed by a fixed caption of width 14
@@ -51,32 +60,40 @@
             // 前回提出分の金額（C127・C128）は計算が入れないので入力する
             l.Add(string.Format("配当等の金額|C{0},10,{1}", p + 27, isPrev_ ? "N" : "RN"));
             l.Add(string.Format("源泉徴収税額|C{0},10,{1}", p + 28, isPrev_ ? "N" : "RN"));
-            if (isPrev_)
-            {
-                // 前回提出分の個人・法人の別（C157）・居住者等の別（C147）・課税区分（C148）は ConvertTeisei が C57・C17・C18 から書くのと同じ名称を
-                // リストから選ぶ（C147 のリストは C157、C148 のリストは C147 で決まる：CalculateMain.GetListName）。CalculateGHAITO1 が合計表の訂正分・無効分に分ける
-                l.Add("個人・法人の別|C157,20,L");
-                l.Add("居住者等の別|C147,20,L");
-                l.Add("課税区分|C148,20,L");
-            }
-            else
-            {
-                // 提出（C16）・居住者等の別（C17：0 居住者・内国法人、1 非居住者・外国法人）・課税区分（C18）・個人法人の別（C57）：
-                // CalculateHAITOU が税額を、CalculateGHAITO が合計表の区分を、PrintHITORN が一覧表の別を決める
-                l.Add(SUBMISSION);
-                l.Add("居住者等の別|C17,24,G,居住者等,非居住者等");
-                l.Add("個人・法人の別|C57,24,G,個人,法人");
-                l.Add("課税区分|C18,36,G,課税,非課税,軽減");
-                l.Add("うち未払の配当等の金額|C26,10,N");
-                l.Add("うち未徴収税額|C58,10,N");
-                l.Add("税額から控除する額|C29,10,N");
-                // 支払の区分（C21）はリスト HAITOU_1（CalculateMain.GetListName）から選ぶ
-                l.Add("支払の区分|C21,20,L");
-                l.Add("細目|C22,20,S,40");
-                l.Add("株式の種類|C24,20,S,40");
-                l.Add("摘要|C42,40,S,100");
-            }
-            return l.ToArray();
+            return l;
+        }
+
+        /// <summary>前回提出分の行：共通の行の後に区分の行を置く（C147・C148 は C17・C18 の +100 ではない）</summary>
+        private static List<string> PrevRows()
+        {
+            List<string> l = CommonRows(true);
+            // 前回提出分の個人・法人の別（C157）・居住者等の別（C147）・課税区分（C148）は ConvertTeisei が C57・C17・C18 から書くのと同じ名称を
+            // リストから選ぶ（C147 のリストは C157、C148 のリストは C147 で決まる：CalculateMain.GetListName）。CalculateGHAITO1 が合計表の訂正分・無効分に分ける
+            l.Add("個人・法人の別|C157,20,L");
+            l.Add("居住者等の別|C147,20,L");
+            l.Add("課税区分|C148,20,L");
+            return l;
+        }
+
+        /// <summary>今回提出分の行：共通の行の後に、提出と区分、内訳の金額、支払と株式の明細、摘要を置く</summary>
+        private static List<string> CurrentRows()
+        {
+            List<string> l = CommonRows(false);
+            // 提出（C16）・居住者等の別（C17：0 居住者・内国法人、1 非居住者・外国法人）・課税区分（C18）・個人法人の別（C57）：
+            // CalculateHAITOU が税額を、CalculateGHAITO が合計表の区分を、PrintHITORN が一覧表の別を決める
+            l.Add(SUBMISSION);
+            l.Add("居住者等の別|C17,24,G,居住者等,非居住者等");
+            l.Add("個人・法人の別|C57,24,G,個人,法人");
+            l.Add("課税区分|C18,36,G,課税,非課税,軽減");
+            l.Add("うち未払の配当等の金額|C26,10,N");
+            l.Add("うち未徴収税額|C58,10,N");
+            l.Add("税額から控除する額|C29,10,N");
+            // 支払の区分（C21）はリスト HAITOU_1（CalculateMain.GetListName）から選ぶ
+            l.Add("支払の区分|C21,20,L");
+            l.Add("細目|C22,20,S,40");
+            l.Add("株式の種類|C24,20,S,40");
+            l.Add("摘要|C42,40,S,100");
+            return l;
         }
     }
 
